Code that shows frames through the software filters has no single way to learn that the filtering has changed. It must follow the added, removed and cleared events, the filter type, and every filter's own properties, then work out which changes matter. The filters manager should tell listeners itself, once it already answers by the new rules, and stay quiet when no answer can differ: comments, unused filters, or no filter type chosen. Callers that replace a whole list should be able to get one notification at the end. Existing events and filtering results stay as they are.

The manager announces changes to its list through FilterAdded, FilterRemoved and FiltersCleared, and the choice between None, Allow and Reject through its own PropertyChanged. None of these covers a change inside a filter. If somebody ticks a filter or edits its header pattern, the manager says nothing, although the frames it lets through are now different. A view that wants to judge its old frames again has to watch every filter itself, next to the manager's four signals.

The rest of the program already carries some of this burden. The auxiliary terminal's view model subscribes to the list events one by one, and the counter of used filters walks the Filters collection and handles removal separately. The class comment even explains that Clear announces each removal so that listeners can let go of the filters they watch. The manager is the one object that knows the type and all the filters together, so the decision belongs there.

What I want is one event, FilteringChanged, meaning that a frame judged earlier may now be judged otherwise. The word may is deliberate. Proving that some frame really changes sides would need a comparison of patterns, and that is not worth doing. It is enough to rule out what cannot matter, and the class comment gives the rule: everything passes for None, and everything passes when no filter is used.

From that rule the cases follow. Adding or removing an unused filter changes nothing. A comment never matters. A header or data pattern matters only while its filter is used, whereas a change of IsUsed always matters, in both directions. All of these matter only when the type is not None. A change of type matters only if the value really differs and some filter is used. The existing PropertyChanged for FilterType keeps firing even when the same value is assigned, since bindings may rely on it.

An alternative is to raise the new event from OnAddFilter, OnRemoveFilter and OnClearFilters, which the derived class already calls. That goes wrong in Clear: the base calls OnRemoveFilter for each filter while the compiled patterns are still in place, so a listener that judged its frames again at that moment would get the old answers, once per filter. Raising it in the base methods, right after the compiled dictionary has changed, gives the right moment and a single notification for a clear.

That choice has a consequence worth writing down. The derived class changes its list after calling the base, so when FilteringChanged arrives from Add, Remove or Clear, the Filters collection still shows the former list. A listener that asks FilterFrame is served correctly, while one that counts Filters is not, and it should stay with the older events. I put this in the event's summary so that nobody has to discover it.

To see edits, the manager subscribes to PropertyChanged of each filter it keeps. Today Add assigns into the dictionary by key, so adding the same Filter object a second time just replaces its entry. With a subscription, a second pass would hook the handler twice and report every edit twice. I use TryAdd and return when the filter is already kept. The old entry serves just as well, because a filter's comparers are made again when its patterns change. A null filter still fails with the dictionary's ArgumentNullException.

Remove must give back the same result as before, since the derived class raises its removal event only on true. It returns false early when the filter is not kept, and otherwise drops the subscription, reports if the filter was used, and returns true. Clear unsubscribes from every kept filter before emptying the dictionary. Without that, a dropped filter that is still held somewhere could go on raising notifications from a manager that no longer applies it, and would keep that manager alive.

In Clear I ask whether any filter is used after the removal announcements and just before the dictionary is emptied. A listener could untick a filter in response to FilterRemoved. The filter is still in force then, so that untick raises its own notification, and the answer taken afterwards describes exactly the state that the clear ends.

Loading is the other need. The text reader clears the manager and sets its filter type, and it probably adds the filters it has read one at a time. Suppose the type is Allow, one used filter is present, and three used filters take its place. The clear reports once and each addition reports once, so a view would go through all its frames four times, three of them for a half-built list. DeferFilteringChanged returns an object to dispose, and while it is held the reports collapse into one at the end.

I make the deferral a counter and not a flag, so that a caller holding one can safely call something that takes another; only the last one to end raises the event. If nothing relevant happened in between, nothing is raised. Disposing the same object twice must not lower the count twice, so Deferral swaps its manager reference for null with Interlocked.Exchange, which needs System.Threading. The count and the pending mark sit under a lock, and the event itself is invoked outside it, so a handler is free to call back into the manager.

Take one concrete edit. The type is Allow and a used filter has header "123" and empty data; someone sets its Data to "01". Under the present lines the filter raises its own PropertyChanged and the manager raises nothing. Under the new lines OnFilterPropertyChanged sees Data on a used filter, the type is not None, and FilteringChanged fires once. If Comment is set to "engine" on the same filter, the manager stays silent both before and after.

Now take a type change. With that filter used, going from None to Reject today raises PropertyChanged for FilterType and nothing more. Afterwards it raises that first and FilteringChanged second. Assigning Reject again raises only PropertyChanged, as now. With the filter unticked, switching the type also raises only PropertyChanged, because everything passes either way. The event is raised on whichever thread makes the change, so a view that changes filters off its own thread has to marshal the call itself, probably as it already does for the other events.

Tests should pin the quiet cases as firmly as the loud ones: a comment, a pattern on an unused filter, any filter change under None, and a repeated type value each give no notification. A handler should call FilterFrame and get the new answer after an add, a removal, a clear and an untick. A filter added twice should report one edit once, and a removed or cleared filter should report none. Nested deferrals around a clear and three additions should give exactly one notification, and disposing the same deferral twice should not release another that is still held.

@@ -3,9 +3,11 @@
  * (see ComparerFactories.cs); the manager lets through, for Allow, the frames that match some used
  * filter, for Reject the frames that match none, and everything for None or when no filter is
  * used. The list of filters belongs to the derived class (its Add/Remove/Clear change the list and
- * raise the events after calling the base): the base methods only keep the compiled patterns, so
- * no filter is added or dropped twice. Before the list is cleared, the base Clear announces each
- * filter's removal, so listeners can let go of the filters they watch.
+ * raise the events after calling the base): the base methods only keep the compiled patterns and
+ * watch their filters for changes, so no filter is added or dropped twice. Before the list is
+ * cleared, the base Clear announces each filter's removal, so listeners can let go of the filters
+ * they watch. Whoever only needs to know that frames may now be judged otherwise can listen to
+ * FilteringChanged alone.
  */
 namespace Calmelia.CanSnifferModel
 {
@@ -14,6 +16,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Threading;
     using CanSnifferWPF;
 
     public enum SoftwareFilterType
@@ -85,7 +88,10 @@
         private readonly IComparerFactory comparerFactory;
         private readonly IComparerFactory dataComparerFactory = new MartinDataComparerFactory("%", "?");
         private readonly ConcurrentDictionary<Filter, CompiledFilter> compiled = new ConcurrentDictionary<Filter, CompiledFilter>();
+        private readonly object deferralLock = new object();
         private SoftwareFilterType filterType;
+        private int deferralCount;
+        private bool isChangePending;
 
         protected SoftwareFiltersManager(IComparerFactory comparerFactory)
         {
@@ -104,8 +110,11 @@
             get => filterType;
             set
             {
+                SoftwareFilterType previous = filterType;
                 filterType = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FilterType)));
+                if (previous != value && HasUsedFilter())
+                    OnFilteringChanged();
             }
         }
 
@@ -115,25 +124,57 @@
 
         public event EventHandler FiltersCleared;
 
+        /// <summary>
+        /// Raised when FilterFrame may judge a frame otherwise than before: the type, the set of
+        /// used filters or a used filter's pattern has changed. FilterFrame already gives the new
+        /// answers then, but on Add, Remove and Clear the Filters list is changed only afterwards.
+        /// </summary>
+        public event EventHandler FilteringChanged;
+
         public event EventHandler<FrameReceivedEventArgs<FrameLLC>> FramesReceived;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void Add(Filter filter)
         {
-            compiled[filter] = new CompiledFilter(filter, this);
+            if (!compiled.TryAdd(filter, new CompiledFilter(filter, this)))
+                return;
+            filter.PropertyChanged += OnFilterPropertyChanged;
+            if (filter.IsUsed)
+                OnUsedFiltersChanged();
         }
 
         public virtual bool Remove(Filter filter)
         {
-            return compiled.TryRemove(filter, out _);
+            if (!compiled.TryRemove(filter, out _))
+                return false;
+            filter.PropertyChanged -= OnFilterPropertyChanged;
+            if (filter.IsUsed)
+                OnUsedFiltersChanged();
+            return true;
         }
 
         public virtual void Clear()
         {
             foreach (var filter in filters.ToList())
                 OnRemoveFilter(filter);
+            bool hadUsedFilter = HasUsedFilter();
+            foreach (var filter in compiled.Keys)
+                filter.PropertyChanged -= OnFilterPropertyChanged;
             compiled.Clear();
+            if (hadUsedFilter)
+                OnUsedFiltersChanged();
+        }
+
+        /// <summary>
+        /// Holds FilteringChanged back until the returned object is disposed, then raises it once
+        /// if anything relevant has changed. Deferrals can be nested; the last one to end raises.
+        /// </summary>
+        public IDisposable DeferFilteringChanged()
+        {
+            lock (deferralLock)
+                deferralCount++;
+            return new Deferral(this);
         }
 
         /// <summary>
@@ -169,6 +210,68 @@
         protected void OnClearFilters()
         {
             FiltersCleared?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool HasUsedFilter()
+        {
+            return compiled.Keys.Any(x => x.IsUsed);
+        }
+
+        private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool isPattern = e.PropertyName == nameof(Filter.Header) || e.PropertyName == nameof(Filter.Data);
+            if (e.PropertyName == nameof(Filter.IsUsed) || (isPattern && ((Filter)sender).IsUsed))
+                OnUsedFiltersChanged();
+        }
+
+        private void OnUsedFiltersChanged()
+        {
+            // Without a type every frame passes, whatever the filters are
+            if (filterType != SoftwareFilterType.None)
+                OnFilteringChanged();
+        }
+
+        private void OnFilteringChanged()
+        {
+            lock (deferralLock)
+            {
+                if (deferralCount > 0)
+                {
+                    isChangePending = true;
+                    return;
+                }
+            }
+            FilteringChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndDeferral()
+        {
+            lock (deferralLock)
+            {
+                deferralCount--;
+                if (deferralCount > 0 || !isChangePending)
+                    return;
+                isChangePending = false;
+            }
+            FilteringChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private class Deferral : IDisposable
+        {
+            private SoftwareFiltersManager manager;
+
+            public Deferral(SoftwareFiltersManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref manager, null)?.EndDeferral();
+            }
         }
 
         /// <summary>
